When saving an attendance change fails, the screen only shows a message. The switch stays where the teacher left it, so it shows attendance that was never saved. If the teacher had accepted cancelling the course, that acceptance also survives the failure, and the next successful save, even an unrelated one, marks the student as cancelled.

A failed save should put the switch back without triggering another save or check. An accepted cancellation should count only for the save it was given for. Removing a justification must follow the same rules. Messages, saved values and successful behaviour should stay as they are.

I start from what a failed save does today. In ActualizarAsistencia the continuation looks at t.Exception, logs it, shows one of two toasts and returns. Nothing else happens on that path. The model is untouched, which is right, because the merge of the reply comes only after that return. But two other pieces of state have already moved by then: the switch the teacher touched and the estaCancelado field.

The field is the more harmful of the two. The Aceptar button sets estaCancelado to true and then calls the save. The only place the save clears it is inside the success branch, just before DetalleActivity.Update. If Guardar fails, the field stays true, and the following save that succeeds reads it as if it had been accepted for that one.

Concretely: the teacher turns a switch off, the service says the course would be cancelled, the teacher accepts, and the connection drops. estaCancelado is true and the toast appears. The teacher then marks the student as attended in another column, which sends "false|" and succeeds. Under the present lines the continuation finds estaCancelado true, sets matpla_estado to '3' and calls Update, so recording an attendance cancels the student in the model. Under the new lines the first save takes true into a local and resets the field at once, so the second save takes false, matpla_estado is left alone and the row is redrawn through CargarEstudiante.

The switch is the more visible problem. Say it was on and the teacher turns it off, with no cancellation involved. The save sends "true|" and fails. Today the switch stays off while the cell in the model still holds its earlier value, so the control contradicts the data. With the new lines the failure path runs a callback that turns the switch on again, and the teacher sees that the change did not stick.

Putting a switch back raises CheckedChange again, and the handler must not take that for a teacher's action. The handler already has a convention for this: checkeado false together with esCancelar true means the code moved the switch. I reuse it rather than add a third flag. It also works in the direction that has not been needed so far. When an attempt to mark attendance fails, the switch goes back to off, the first condition is false because isChecked is false, and the else branch finds checkeado false and takes the reset path. No check is sent and no save is made.

One trap is that assigning Checked the value it already has raises no event, so the flags would stay set and swallow the next genuine change. That can happen if the teacher moves the switch again while the first save is still in flight. So the restore does nothing unless the switch is still where this event left it. If it has moved since, it is already at the opposite position and there is nothing to put back.

The callback belongs in the handler, since the switch and both flags live there as locals. The alternative of having the save method find the switch by its tag would give it no way to reach those flags, short of promoting them to fields. An Action passed along with the save keeps the save ignorant of switches, and lets the justification path pass nothing.

While there I look at the handler's second condition, the else-if that tests isChecked true, esCancelar false and checkeado false. Anything that satisfies it already satisfies isChecked && !esCancelar just above, so it can never be reached. Keeping it would mean another save call that either ignores the restore or pretends to support it. Dropping it changes no outcome and leaves each save call in the handler carrying the same failure behaviour.

For the cancellation, the smallest remedy would be to clear estaCancelado in the failure block. I prefer taking its value at the start of the save. Clearing on failure still lets two overlapping saves interfere: an older save that fails could wipe an acceptance meant for a newer one, and an older save that succeeds could consume it. With a local captured by the continuation, each save knows its own answer whatever the order of the replies. The field remains public with the same meaning for whoever sets it, namely that it applies to the save that follows.

EliminarJustificacion carries a second copy of all this: the same row layout, the same merge of Item1 and Item2, the same stamping of author and time, and the same cancellation hand-off. It also has the same flaw, because it clears the field only on success. Mending both copies would leave two places to keep in step, so I put the sending and merging in one private method, GuardarCelda. The differences are few: the value sent, the generic error text, the last argument to CargarEstudiante and whether there is something to restore. Those become parameters, and both texts stay word for word.

ActualizarAsistencia is public, so I keep its name and its first four parameters and make the new one optional with a null default. Existing calls with four arguments still compile and behave as before when the save succeeds. EliminarJustificacion keeps its signature entirely. EditJustificacionDialog holds a reference to this fragment and calls CargarEstudiante on it with a final true, and that method does not change at all.

The order of work on success matters too. The model is marked '3' inside the continuation, before the UI thread runs Update, and that stays. What differs is that the field is already false by then, where today it is cleared on the line before Update. Update therefore sees the same value as now. The comments that describe when the flag is cleared and what the two switch flags mean have to be brought into line, or they would mislead the next reader.

One limit remains. The restore acts on the switch view captured when the event fired. If the recycler has since bound that view to another row, it could touch the wrong one. The lists here are probably short enough for that to be rare, and I leave it, but scrolling during a slow failing save is worth trying by hand.

A test with a service whose Guardar fails should pin down three things. After an accepted cancellation fails, estaCancelado is false and a later successful "false|" save leaves matpla_estado as it was. After a failed change in either direction, the switch returns to its previous position with no second Guardar, and the next real toggle is handled rather than swallowed. And when an accepted cancellation succeeds, both by absence and by removing a justification, the state still becomes '3' and Update still receives the student.

@@ -42,8 +42,9 @@
         TextView inasistenciasInasistencias;
         /// <summary>
         /// Set by the Aceptar button of the cancellation dialog and read by the save that follows.
-        /// While it is true, the save marks the student's matpla_estado as '3' and, on the UI
-        /// thread, clears the flag and calls DetalleActivity.Update instead of redrawing the row.
+        /// The save takes the value and clears the flag before sending. If it was true and the save
+        /// succeeds, the student's matpla_estado becomes '3' and DetalleActivity.Update is called
+        /// instead of redrawing the row.
         /// </summary>
         public bool estaCancelado;
 
@@ -154,9 +155,9 @@
                         var adapter = new InasistenciasAdapter(DetalleActivity.infoAsistencia, columnas);
                         rootViewAsistencia.SetAdapter(adapter);
                         // This state is shared by every switch event of this adapter. When
-                        // esCancelar is true and checkeado is false, the code itself is turning a
-                        // switch back on after a refused or failed absence, and that event is
-                        // swallowed instead of saved.
+                        // esCancelar is true and checkeado is false, the code itself is putting a
+                        // switch back after a refused absence, a failed check or a failed save,
+                        // and that event is swallowed instead of saved.
                         bool checkeado = true;
                         bool esCancelar = false;
                         adapter.CheckedChange += (object sender, Tuple<int, View> e) =>
@@ -170,22 +171,33 @@
                                 View view = e.Item2;
                                 var switchs = (SwitchCompat)view.FindViewWithTag(indiceColumna);
                                 var isChecked = switchs.Checked;
+                                // Undoes this event when its save fails. A switch that has been
+                                // moved again since then is left alone: setting the value it
+                                // already has raises no event, and the flags would stay set and
+                                // swallow the next real change.
+                                Action devolverSwitch = () =>
+                                {
+                                    if (switchs.Checked != isChecked)
+                                    {
+                                        return;
+                                    }
+                                    checkeado = false;
+                                    esCancelar = true;
+                                    switchs.Checked = !isChecked;
+                                };
                                 // A switch turned on (attended) is saved at once with valor false.
                                 // ActualizarAsistencia sends this as "false|", an absence flag of
                                 // false with an empty justification part.
                                 if (isChecked && !esCancelar)
                                 {
-                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked);
-                                }
-                                else if(isChecked == true && esCancelar == false && checkeado == false)
-                                {
-                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked);
+                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked, devolverSwitch);
                                 }
                                 else
                                 {
-                                    // This branch covers a switch turned off, or one turned back
-                                    // on by the code. The latter arrives with checkeado false and
-                                    // only restores both flags to their defaults without saving.
+                                    // This branch covers a switch turned off, or one put back by
+                                    // the code in either direction. The latter arrives with
+                                    // checkeado false and only restores both flags to their
+                                    // defaults without saving.
                                     if (checkeado == false)
                                     {
                                         checkeado = true;
@@ -242,7 +254,7 @@
                                                         // marks the student cancelled and hands off to
                                                         // DetalleActivity.Update.
                                                         estaCancelado = true;
-                                                        ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked);
+                                                        ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked, devolverSwitch);
                                                     });
                                                     // Refusing restores the switch the same way a failed
                                                     // check does, including the flags that make the
@@ -260,7 +272,7 @@
                                                 }
                                                 else
                                                 {
-                                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked);
+                                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, indiceColumna, indiceEstudiante, !isChecked, devolverSwitch);
                                                 }
                                             });
                                         });
@@ -368,8 +380,24 @@
         /// sent as "true|" or "false|" with an empty justification part, the same
         /// "flag|justification" shape that CargarEstudiante parses.
         /// </summary>
-        public void ActualizarAsistencia(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante, bool valor)
+        public void ActualizarAsistencia(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante, bool valor, Action alFallar = null)
         {
+            GuardarCelda(info, indiceColumna, indiceEstudiante, $"{valor.ToString().ToLower()}|",
+                "Ocurrió un error al guardar la información de asistencia, por favor intentelo nuevamente.", false, alFallar);
+        }
+
+        /// <summary>
+        /// Sends one cell to the service and merges the reply into the model. When the save fails
+        /// the model stays as it was, mensajeError is shown unless the connection is to blame, and
+        /// alFallar, if given, runs on the UI thread to undo what the screen already shows.
+        /// </summary>
+        private void GuardarCelda(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante, string nuevoValor, string mensajeError, bool esJustificacion, Action alFallar)
+        {
+            // The accepted cancellation belongs to this save alone. Taking it before sending
+            // means a failure leaves nothing behind for the next save.
+            bool cancelaCurso = estaCancelado;
+            estaCancelado = false;
+
             // A save row holds the student index, column index, current cell value, new value and
             // student consecutive. One cell is sent per call.
             object[][] datos = new object[][] {
@@ -377,7 +405,7 @@
                         indiceEstudiante,
                         indiceColumna,
                         info.Datos[indiceEstudiante][indiceColumna].Valor,
-                        $"{valor.ToString().ToLower()}|",
+                        nuevoValor,
                         info.Estudiantes[indiceEstudiante].matpla_consecutivoP
                     }
                 };
@@ -400,8 +428,9 @@
                         }
                         else
                         {
-                            Toast.MakeText(Activity, "Ocurrió un error al guardar la información de asistencia, por favor intentelo nuevamente.", ToastLength.Long).Show();
+                            Toast.MakeText(Activity, mensajeError, ToastLength.Long).Show();
                         }
+                        alFallar?.Invoke();
                     });
                     return;
                 }
@@ -449,23 +478,21 @@
                 info.Datos[indiceEstudiante][indiceColumna].FechaActualizacion = DateTime.Now;
                 // This is set in the continuation, so the model already shows the cancellation
                 // when Update runs on the UI thread.
-                if (estaCancelado)
+                if (cancelaCurso)
                 {
                     info.Estudiantes[indiceEstudiante].matpla_estado = '3';
                 }
                 Activity.RunOnUiThread(() =>
                 {
-                    // Clearing the flag here keeps the next save from cancelling again. A
-                    // cancelled student is handed to the activity's Update instead of having the
-                    // row redrawn here.
-                    if (estaCancelado)
-                    {
-                        estaCancelado = false;
+                    // A cancelled student is handed to the activity's Update instead of having
+                    // the row redrawn here.
+                    if (cancelaCurso)
+                    {
                         DetalleActivity.Update(info, indiceEstudiante);
-                   }
+                    }
                     else
                     {
-                        CargarEstudiante(info, indiceEstudiante, indiceColumna);
+                        CargarEstudiante(info, indiceEstudiante, indiceColumna, esJustificacion);
                     }
                 });
             });
@@ -479,85 +506,8 @@
         /// </summary>
         public void EliminarJustificacion(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante)
         {
-            object[][] datos = new object[][] {
-                    new object[] {
-                        indiceEstudiante,
-                        indiceColumna,
-                        info.Datos[indiceEstudiante][indiceColumna].Valor,
-                        "true|",
-                        info.Estudiantes[indiceEstudiante].matpla_consecutivoP
-                    }
-                };
-
-            EvaluacionesService svc = new EvaluacionesService(JackApplication.AplentId);
-            svc.Guardar(datos, info.plaaca_consecutivoP, "Asistencia", info.IdSesion)
-            .ContinueWith(t =>
-            {
-                if (t.Exception != null)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        ((JackApplication)Activity.Application).LogException(t.Exception);
-                        if (t.Exception.InnerException.Message.Contains("conexión a internet"))
-                        {
-                            Toast.MakeText(Activity, t.Exception.InnerException.Message, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(Activity, "Ocurrió un error al guardar las justificaciones, por favor intentelo nuevamente.", ToastLength.Long).Show();
-                        }
-                    });
-                    return;
-                }
-                ActualizacionesEvaluacion actualizaciones = t.Result;
-                foreach (List<object> item in actualizaciones.Item1)
-                {
-                    int row = Convert.ToInt32(item[0]);
-                    int col = Convert.ToInt32(item[1]);
-                    object value = item[2];
-                    if (value is Int64) value = Convert.ToDouble(value);
-                    info.Datos[row][col].Valor = value;
-
-                    if (item.Count > 3)
-                    {
-                        object editable = item[3];
-
-                        if (editable != null)
-                        {
-                            info.Datos[row][col].Editable = (bool)editable;
-                        }
-                    }
-                }
-
-                if (actualizaciones.Item2 != null)
-                {
-                    foreach (List<object> item in actualizaciones.Item2)
-                    {
-                        int row = Convert.ToInt32(item[0]);
-                        float porcentaje = Convert.ToSingle(item[1]);
-                        info.Estudiantes[row].matpla_porcentaje_inasistencia = porcentaje;
-                    }
-                }
-
-                info.Datos[indiceEstudiante][indiceColumna].ActualizadoPor = info.Usuario;
-                info.Datos[indiceEstudiante][indiceColumna].FechaActualizacion = DateTime.Now;
-                if (estaCancelado)
-                {
-                    info.Estudiantes[indiceEstudiante].matpla_estado = '3';
-                }
-                Activity.RunOnUiThread(() =>
-                {
-                    if (estaCancelado)
-                    {
-                        estaCancelado = false;
-                        DetalleActivity.Update(info, indiceEstudiante);
-                    }
-                    else
-                    {
-                        CargarEstudiante(info, indiceEstudiante, indiceColumna, true);
-                    }
-                });
-            });
+            GuardarCelda(info, indiceColumna, indiceEstudiante, "true|",
+                "Ocurrió un error al guardar las justificaciones, por favor intentelo nuevamente.", true, null);
         }
         /// <summary>
         /// Redraws one row from the model and then refreshes the count label. It finds the row view
